ClipOut can only crop exactly the cluster rectangle, so strokes or text touching the cluster's edge are cut tight. Callers should be able to ask for a pixel margin around the cluster, stopping at the image border. Existing Clip calls must give the same crop as today.

Clip takes a processor, an image and a cluster, and the operation it builds gets left, top, right - left and bottom - top, which is the cluster box and nothing more. A caller who wants some surroundings has no argument for it. The only way round is to alter the cluster before the call, and that is awkward because a margin is naturally a pixel count, while pixel positions exist only inside this method.

I add a four-argument Clip with an int margin and let the three-argument one call it with 0. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so assemblies built against the present one would have to be rebuilt. A separate overload keeps that signature in place. The margin goes in after the one-pixel widening and just before the operation is built, so a box that collapsed to one pixel also gets its full surroundings.

The margin must not push the crop past the image, yet a margin of 0 must not start correcting boxes that already lie partly outside, since that would change what present callers get. So each edge moves outwards only as far as the image border, and an edge already beyond the border stays where it is. The outer Math.Min and Math.Max ensure this: a left of -5 stays -5 for any margin. They also mean that a negative margin never shrinks the box, which I state in the parameter comment.

Take an image 1000 pixels wide and a box from 250 to 500. At present the operation gets x 250 and width 250, and with margin 0 it still does. With margin 10 it gets x 240 and width 270. If the box starts at 4 instead, margin 10 gives x 0 and width 510, because the left side stops at the border. A test should pin down these cases, the same on the vertical axis, and an edge outside the image with margin 0.

@@ -33,6 +33,20 @@
         public static ConMasImage Clip(
             ImageProcessor processor, ConMasImage image, Cluster cluster)
         {
+            return Clip(processor, image, cluster, 0);
+        }
+
+        /// <summary>
+        /// 指定されたクラスターの周囲に余白を付けてイメージを切り抜きます.
+        /// </summary>
+        /// <param name="processor">処理オブジェクト.</param>
+        /// <param name="image">対象イメージ.</param>
+        /// <param name="cluster">対象クラスター.</param>
+        /// <param name="margin">余白 (ピクセル). 0 以下の場合は余白なし.</param>
+        /// <returns>切り抜き後のイメージ.</returns>
+        public static ConMasImage Clip(
+            ImageProcessor processor, ConMasImage image, Cluster cluster, int margin)
+        {
             ConMasImage clipImage = null;
             try
             {
@@ -58,6 +72,13 @@
                     bottom = top + 1;
                 }
 
+                // The margin widens the box only up to the image border. An edge that is already
+                // outside the image is not moved, so a margin of 0 changes nothing.
+                left = Math.Min(left, Math.Max(0, left - margin));
+                top = Math.Min(top, Math.Max(0, top - margin));
+                right = Math.Max(right, Math.Min((int)originWidth, right + margin));
+                bottom = Math.Max(bottom, Math.Min((int)originHeight, bottom + margin));
+
                 clipImage = processor.Operate(image, new ClipOperation(
                     left, top, right - left, bottom - top));
             }
